The open profile command accepts only one file per dialog, so loading a set of profiles means repeating the whole trip for each. Let the user pick several files in one go, in this command and in the commands derived from it, and open them in name order. One bad file must not stop the others: open the rest, then raise a single TF0555 error naming every file that did not open. If memory runs out, show the usual message, try no further files, and name those too. Choosing a single file must behave as it does today.

The dialog is set up with Multiselect turned off, so the user leaves it with exactly one name. The rest of the code is already half prepared for more: openFiles is a string array, and OpenProfile walks it with a foreach. What is missing is the switch on the dialog and, more importantly, a sensible answer to what happens when one file out of several cannot be opened.

Flipping the switch alone would give a poor feature. The present loop calls OpenFile with nothing around it, so the first exception leaves the loop and ends up in the handlers of OpenFileWithFilter. Suppose the array holds run1.dat, run2.dat and run3.dat, and run2.dat is damaged. Under the present loop run1.dat opens, run2.dat throws, and run3.dat is never tried. The error would not say that run3.dat was skipped either, so the user would have to compare the open windows with the selection.

With the new loop the same three names give a different result. run1.dat opens, the exception for run2.dat is caught and its name noted, and run3.dat opens as well. After the loop one CCustomException is thrown with the TF0555 code and the text "Failed in opening 1 of 3 files: run2.dat", and the exception from run2.dat is its inner exception. The user gets everything that can be had and knows what is left.

I want a selection of one file to stay on its present path. There is nothing to carry on with after it fails, and a summary reading "1 of 1" adds nothing. So OpenProfile handles a length of one first: it runs DoEvents, calls OpenFile and returns, with no catch. A CCustomException from the file is then rethrown unchanged, a low memory failure shows the message and is swallowed, and anything else is wrapped as "Failed in openning file", just as now.

For several files the obvious alternative is to report each failure as it happens. That means a message box in the middle of the run for every bad file, and the user has to sit there to dismiss them. It also needs a text for the dialog, and CMsgDialog takes what looks like a resource key, so a new message would probably need a new resource entry elsewhere. Throwing one CCustomException at the end uses a channel the command already has.

That exception can only carry one inner exception through the constructor in use here, so I keep the first failure and list all the names in the message. The first is a reasonable choice, since later failures often share its cause. One consequence is that a CCustomException raised for a file in a larger selection arrives as the inner exception of a TF0555 one, and no longer as the outermost error. Its own code is still reachable there. Whether the handler further up displays the message text, or only looks up the code, still has to be checked.

Low memory needs its own treatment. Carrying on to the next file when the process has just run out is likely to fail again, and it would show the same message repeatedly. So the loop stops there: it collects memory, shows the existing message once, and records the current file and every file after it as not opened. With a.dat to e.dat selected, b.dat damaged and memory running out on d.dat, the files a.dat and c.dat open, the memory message appears, and the final error reads "Failed in opening 3 of 5 files: b.dat, d.dat, e.dat".

Throwing after the memory message is a deliberate difference from the single file case, where the message alone ends the matter. With one file the user knows which one it was. With five, the memory message says nothing about which files were reached, so the list of names is worth a second report.

The outer handlers let a CCustomException through before they ever ask about memory. I keep that order in the loop by testing the type first, so that a CCustomException counts as an ordinary failure of its file even if it happens to wrap a memory problem. Otherwise the same exception would be classed one way for one file and another way for three. The collection and the message move into a small private method, because both the loop and the outer handler now need them. The list of names gets its full capacity up front, so noting a failure does not have to grow it at a bad moment.

The order of the names matters once there is more than one. The file dialog does not promise to return a selection in the order in which it is displayed; the item clicked last can come first. I sort the array before storing it, ignoring case and using the current culture, so the same selection always opens in the same sequence and the error lists names in that sequence too. It is a plain text comparison, so run10.dat comes before run2.dat. That is predictable enough, and a natural number sort would be more machinery than this command deserves.

DefaultDataDir is currently taken from the first name returned by the dialog. I keep that, reading it from the sorted array. For one file it is the same value as today. A normal multiple selection comes from one folder, so there it makes no difference which name is used either.

DoEvents runs before each file, and with several files that gives the user more chances to start the command again while it is still working. If the same command object is reused, which is probable for a menu item, the nested run would replace openFiles. The present foreach is safe because it fetches the array once. My loop uses an index, since it has to list the files after the one that ran out of memory, so it takes the array into a local variable first and never goes back to the field.

OpenCustomProfileCmd and OpenSdsProfileCmd both reach the dialog through OpenFileWithFilter with their own filter, so they gain the multiple selection without being touched, and its signature stays as it is. OpenProfile and OpenFile also keep their names, access and parameters. The header comment and the comment on openFiles describe a single name today, so both have to be brought in line.

Tests should pin down the loop, since the dialog itself is awkward to automate. A derived command can offer a protected route in, though openFiles is private, so a test probably has to set it by reflection or drive the dialog. The cases worth having are one failing file, whose exception must come out unwrapped from OpenProfile; three files with the middle one failing, where the third must still be opened and the message must name only the second; and a low memory failure part way, where no later file is attempted and all the remaining names appear in the error.

@@ -1,14 +1,16 @@
 /*
  * Opens a profile file chosen in a dialog and hands it to ProfileFileUtil with the type given by
  * the overridable ProfileType property. Run focuses the active window's right view and uses the
- * plain profile filter; derived commands call OpenFileWithFilter with their own filter. The chosen
- * names are kept in openFiles between the dialog and OpenProfile.
+ * plain profile filter; derived commands call OpenFileWithFilter with their own filter. Several
+ * files can be chosen at once. The chosen names are kept in openFiles between the dialog and
+ * OpenProfile, which opens every file it can and reports the others together at the end.
  */
 namespace Tetra.ProfileFeatures
 {
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using BELVEVEX.Base;
@@ -29,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// This field is set in OpenFileWithFilter just before OpenProfile reads it. With
-        /// Multiselect off, it holds one name.
+        /// This field is set in OpenFileWithFilter just before OpenProfile reads it. It holds
+        /// all names chosen in the dialog, sorted by name.
         /// </summary>
         private string[] openFiles;
         #endregion
@@ -67,6 +69,10 @@
             OpenFileWithFilter(ExportProfileCmd.ProfileFilter);
         }
 
+        /// <summary>
+        /// Lets the user choose one or more files and opens them.
+        /// </summary>
+        /// <param name="filter">The file filter of the dialog</param>
         protected void OpenFileWithFilter(string filter)
         {
             try
@@ -76,7 +82,7 @@
                     openFileDlg.AddExtension = true;
                     openFileDlg.Filter = filter;
                     openFileDlg.FilterIndex = 0;
-                    openFileDlg.Multiselect = false;
+                    openFileDlg.Multiselect = true;
                     openFileDlg.CheckFileExists = true;
                     openFileDlg.InitialDirectory = DirectoriesOptions.DefaultDataDir;
 
@@ -85,17 +91,22 @@
                         return;
                     }
 
-                    // Open the selected file
-                    DirectoriesOptions.DefaultDataDir = System.IO.Path.GetDirectoryName(openFileDlg.FileNames[0]);
-
-                    this.openFiles = openFileDlg.FileNames;
+                    // The dialog does not promise any order for several names, so they are
+                    // sorted to open the same selection in the same order every time.
+                    string[] fileNames = openFileDlg.FileNames;
+                    Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                    // Open the selected files
+                    DirectoriesOptions.DefaultDataDir = System.IO.Path.GetDirectoryName(fileNames[0]);
+
+                    this.openFiles = fileNames;
                 }
                 this.OpenProfile();
             }
             catch (CCustomException)
             {
                 // CCustomException is rethrown unchanged so that it is not wrapped a second time
-                // below.
+                // below. This includes the summary OpenProfile throws for several files.
                 throw;
             }
             catch (Exception ex)
@@ -104,13 +115,12 @@
                 // swallowed.
                 if (MemoryDiagnostics.IsExceptionRaisedByInsufficientMemory(ex))
                 {
-                    ManagedMemoryUtils.PerformGarbageCollection();
-                    var msgDialog = new CMsgDialog("__frmDefaultWorkbench_InsufficientMemory");
-                    msgDialog.Show(WorkbenchSingleton.Workbench, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ReportInsufficientMemory();
                 }
                 else
                 {
-                    // Any other failure is wrapped with the TF0555 error code.
+                    // Any other failure, of the dialog or of a single file, is wrapped with the
+                    // TF0555 error code.
                     throw new CCustomException(ProfileFeatureErrorCode.TF0555_PF_Cmd_Open.ToString(), "Failed in openning file", ex);
                 }
             }
@@ -120,14 +130,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Opens the chosen files. The failure of a single file goes straight to the caller. With
+        /// several files the others are still opened, and one exception names those that were not.
+        /// </summary>
         protected void OpenProfile()
         {
-            foreach (string fileName in this.openFiles)
+            // DoEvents may let the command run again and replace the field, so the names are
+            // taken from it once.
+            string[] fileNames = this.openFiles;
+
+            if (fileNames.Length == 1)
             {
                 // DoEvents lets pending window messages, such as repainting after the dialog
-                // closes, run before each file is opened.
+                // closes, run before the file is opened.
                 Application.DoEvents();
-                this.OpenFile(fileName);
+                this.OpenFile(fileNames[0]);
+                return;
+            }
+
+            var notOpened = new List<string>(fileNames.Length);
+            Exception firstFailure = null;
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                Application.DoEvents();
+                try
+                {
+                    this.OpenFile(fileNames[i]);
+                }
+                catch (Exception ex)
+                {
+                    notOpened.Add(fileNames[i]);
+                    firstFailure = firstFailure ?? ex;
+
+                    // As in OpenFileWithFilter, a CCustomException is never taken for low memory.
+                    if (!(ex is CCustomException) && MemoryDiagnostics.IsExceptionRaisedByInsufficientMemory(ex))
+                    {
+                        ReportInsufficientMemory();
+
+                        // The remaining files would most likely fail too, so they are not tried.
+                        for (int j = i + 1; j < fileNames.Length; j++)
+                        {
+                            notOpened.Add(fileNames[j]);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (notOpened.Count > 0)
+            {
+                string names = string.Join(", ", notOpened.ConvertAll(name => System.IO.Path.GetFileName(name)).ToArray());
+                string message = string.Format("Failed in opening {0} of {1} files: {2}", notOpened.Count, fileNames.Length, names);
+                throw new CCustomException(ProfileFeatureErrorCode.TF0555_PF_Cmd_Open.ToString(), message, firstFailure);
             }
         }
 
@@ -135,6 +191,16 @@
         {
             // ProfileType is virtual, so subclasses change the kind of profile that is opened.
             ProfileFileUtil.OpenFile(name, this.ProfileType);
+        }
+
+        /// <summary>
+        /// Collects memory and tells the user that there was not enough of it.
+        /// </summary>
+        private static void ReportInsufficientMemory()
+        {
+            ManagedMemoryUtils.PerformGarbageCollection();
+            var msgDialog = new CMsgDialog("__frmDefaultWorkbench_InsufficientMemory");
+            msgDialog.Show(WorkbenchSingleton.Workbench, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion Private Methods
     }
